The QApp HTTP tests cover an address that is not a URL, but never a well-formed address where the QApp has stopped running. Cover that case for both the AppMan ping and the ask call, so that a dead QApp can never pass as live or as giving permission.

The ping test checks two addresses. One is qapp.Url, where a stub is running, and Ok must be true. The other is the text "nowhere", which is not a URL, and Ok must be false. The second is probably turned down before any connection is attempted, so it says little about what happens when a valid address has nothing behind it. In practice that is the likelier fault: the registered address is fine, but the QApp is down. The ask call matters here too, because its decision determines whether an operation goes ahead.

I want an address that was valid a moment ago. The simplest source is QappStub itself: start one, read its Url, and let the using declaration dispose it on return. This keeps the form of the address the same as in the live case, so the only difference is that the QApp is gone. A hard-coded port could belong to some other process, and a server that accepts connections but never replies would test the five-second timeout instead. Another process could still take the freed port before the call is made, but that window is short and I accept it.

With the present checks, qapp.Url must give Ok true and "nowhere" must give Ok false, while a stopped stub's Url is not tried. With the new ones, that Url must give Ok false from PingAsync, and CallAsync in mode "A" with the command "open" must return something other than QappDecision.Proceed. I choose "open" because a running stub answers it with permission, so a refusal can only come from the missing QApp.

For the ask call I assert only that the decision is not Proceed. Whether a failed call yields Stop or None is a choice for the client, and the test should not fix it. The assertion does require CallAsync to return an answer rather than throw when the connection fails. That is probably how it behaves, but it has to be confirmed by running the test. The existing ping assertions stay as they are.

@@ -26,6 +26,13 @@
     }
 
     static QappHttpClient Client() => new(new Clients(), NullLogger<QappHttpClient>.Instance, TimeSpan.FromSeconds(5));
+
+    /// <summary>The address of a QApp that has already stopped: well formed, but nobody answers.</summary>
+    static string StoppedQappUrl()
+    {
+        using var qapp = new QappStub();
+        return qapp.Url;
+    }
 
     /// <summary>
     /// The stub's reply to the command sets the decision: open proceeds and refuse stops, both in
@@ -59,6 +66,21 @@
         Assert.True((await deletion.PingAsync(new AppManQAppDeleteInfo(1, "Q", "Q", qapp.Url), CancellationToken.None)).Ok);
         // An address that is not a URL gives Ok false rather than an exception.
         Assert.False((await deletion.PingAsync(new AppManQAppDeleteInfo(1, "Q", "Q", "nowhere"), CancellationToken.None)).Ok);
+    }
+
+    [Fact]
+    public async Task AppMan_ping_refuses_a_stopped_qapp()
+    {
+        var deletion = new AppManQAppDeletion(Client(), null!);
+        Assert.False((await deletion.PingAsync(new AppManQAppDeleteInfo(1, "Q", "Q", StoppedQappUrl()), CancellationToken.None)).Ok);
+    }
+
+    [Fact]
+    public async Task Ask_call_to_a_stopped_qapp_does_not_proceed()
+    {
+        // A running stub would allow "open", so only the missing QApp can withhold the permission.
+        var answer = await Client().CallAsync("Q", QappEndpoint.HandlerUri(StoppedQappUrl(), "open", "12_3", "tk", "A")!, 1, "A", CancellationToken.None);
+        Assert.NotEqual(QappDecision.Proceed, answer.Decision);
     }
 
     /// <summary>
